The test file server always sends a whole file at once, so a transfer only stays in progress as long as the file is large, and tests that check a running download rely on tens of megabytes. Tests should be able to ask for a slow server instead, with today's behaviour kept as the default.

FileServer answers /size/name with that many zero bytes and "hello" for any other path. It writes the whole body in one OutputStream.Write call on a pool task. On loopback that is about as fast as the machine allows. The download tests, which check for a RUNNING status or wait until two downloads are active, can only keep a transfer going by asking for 20 or 50 million bytes. How long that lasts depends on the machine, not on the test.

I want FileServer to take an optional rate in bytes per second. With a rate, each response goes out in chunks of a tenth of the rate, with a 100 ms pause after each chunk. That is about the asked rate, and a test can keep even a small file in flight for a known time. I could instead make the file sizes bigger or put a fixed delay before the response. Bigger files still finish as fast as the machine allows. A delay up front only holds the transfer before it starts, so the stand-in would see no progress. Writing chunk by chunk keeps bytes flowing while the download is under way. To pause without blocking a pool thread, the per-request lambda becomes async and uses WriteAsync between the Task.Delay calls.

The parameter defaults to 0, and any value of 0 or less sends everything in the same single Write as now. So every present `new FileServer()` gets the same bytes in the same way. The chunk size is clamped to at least 1, so a rate below 10 still makes progress instead of looping forever. The last chunk is cut to what is left of the body. ContentLength64 is still set first, so the client knows the full size from the start. The catch around the writes stays, so a transfer that the stand-in stops halfway through still ends quietly. The summary comment needs a line on the rate.

For example, `new FileServer()` serving Link(1000000, "x") writes 1,000,000 bytes in one call, as today. `new FileServer(100000)` serving the same link writes 10,000 bytes every 100 ms: 100 chunks over about ten seconds, which is within the helpers' 15 second timeout. A test should pin down that with a low rate, getDownloadStatus reads "RUNNING" for a file of only a few hundred kilobytes.

@@ -91,13 +91,19 @@
         }
     }
 
-    /// <summary>Serves /size/name with that many bytes, and "hello" for any other path.</summary>
+    /// <summary>
+    /// Serves /size/name with that many bytes, and "hello" for any other path. With a rate,
+    /// each response is sent at about that many bytes per second.
+    /// </summary>
     sealed class FileServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly int bytesPerSecond;
 
-        public FileServer()
+        /// <param name="bytesPerSecond">0 sends every response at once.</param>
+        public FileServer(int bytesPerSecond = 0)
         {
+            this.bytesPerSecond = bytesPerSecond;
             Port = Loopback.FreePort();
             listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             listener.Start();
@@ -118,14 +124,24 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                _ = Task.Run(() =>
+                _ = Task.Run(async () =>
                 {
                     string[] parts = context.Request.Url.AbsolutePath.Split('/');
                     byte[] body = parts.Length == 3 && int.TryParse(parts[1], out int size) ? new byte[size] : Encoding.UTF8.GetBytes("hello");
                     try
                     {
                         context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        if (bytesPerSecond <= 0)
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        else
+                        {
+                            int chunk = Math.Max(1, bytesPerSecond / 10);
+                            for (int offset = 0; offset < body.Length; offset += chunk)
+                            {
+                                await context.Response.OutputStream.WriteAsync(body, offset, Math.Min(chunk, body.Length - offset));
+                                await Task.Delay(100);
+                            }
+                        }
                         context.Response.Close();
                     }
                     catch (Exception) { }   // the stand-in stopped the transfer
